Several checks in the linear-algebra tests pass even when the routine under test is wrong. The overwrite cases start from zeroed outputs, so adding to the old contents looks the same as replacing them. The general matrix product is only tried with scale factors of 0 and 1 and never with its second matrix transposed. The eigenvector check accepts vectors of the wrong length and ignores the first vector. The short-array test never shows that the output's length is what gets refused. Make these tests fail when those behaviours break, keeping every existing check.

The weakness I want to fix is that some assertions here cannot tell a correct result from a plausible wrong one. The clearest case is the first gemm call. It passes beta 0.0, which means c is to be replaced, but c is created as new double[4], so it is already all zeros. Replacing zeros and adding to zeros give the same numbers. The yt array for the transposed gemv has the same problem, and there the comment even says that yt's earlier contents do not matter, which a zeroed array cannot demonstrate.

A concrete example: suppose gemm treated beta as 1 whatever it was given. With the present lines, c goes from four zeros to 4, 10, 5, 11 and the assertion holds. The second call really does pass 1.0, so it doubles to 8, 20, 10, 22 and holds too. If c starts as four times -1, the faulty routine gives 3, 9, 4, 10 and the first assertion fails, while a correct one still gives 4, 10, 5, 11. Starting yt at -1 works the same way: a gemv that accumulated would leave every entry one too low.

I considered filling the outputs with NaN, which is the harshest way to show stale contents. But a routine that multiplies by a zero beta would carry the NaN through, and whether the library promises to avoid that is a separate question from whether beta is honoured. A finite -1 checks the arithmetic and nothing more, so I prefer it.

The scale factors are a related gap. Both gemm calls in this test use alpha 1.0, and beta is only 0.0 or 1.0, so an ignored alpha or a beta treated as an on/off switch goes unnoticed. Both also pass transpose.no for the second matrix. One more call covers all of it: alpha 2.0, beta 0.5 and B supplied as its transpose, on top of the c left by the second call. The product is still 4, 10, 5, 11, so the result should be 8, 20, 10, 22 plus half of 8, 20, 10, 22, that is 12, 30, 15, 33. Ignoring alpha gives 8, 20, 10, 22 instead, and taking beta as 1 gives 16, 40, 20, 44. All these values are exact in binary, so plain equality is fine.

For syevd the only check on the vectors is that u[2] * u[3] is 0.5. The pair 0.25 and 2 satisfies that without being an eigenvector of anything relevant. Adding that the square of u[2] is also 0.5 settles it: together with the product, that forces u[3] to equal u[2], with the magnitude 1/sqrt 2. Column 0 is not looked at at all, so a routine that left the input 2 and -7 sitting there would pass today.

The vector for eigenvalue 1 is (1,-1)/sqrt 2 up to sign, so its product must be -0.5 and its first square 0.5. The leftover 2 and -7 would give -14 and fail at once. I keep to products and squares rather than comparing entries with a fixed vector, because either sign is a valid answer and the existing check already takes care not to depend on it. The tolerance stays at 1e-12.

The short-array test has a comment arguing that the 3-element c is what triggers the exception, but nothing tests that argument. If gemm wrongly demanded more from b, the same ArrayLengthException would probably appear and the test would pass for the wrong reason. Making the identical call with a 4-element output, and expecting it to succeed, isolates the cause. Since b is all zeros and beta is 0.0, that output must end as four zeros, and starting it at -1 proves that the call wrote it.

I also want the refused call to leave its short array as it was, since rejecting the length should come before any result is written. I expect that to hold because the exception concerns the argument itself, but it still has to be confirmed by running the test. No existing expectation is relaxed: the old expected values all stay, and only the starting contents and the extra assertions differ.

@@ -25,17 +25,23 @@
     {
       using var env = new Env();
       // B = [1 0; 0 1; 1 1]; A*B = [4 5; 10 11]; the same with A given transposed (3x2 storage)
-      double[] b = { 1, 0, 1, 0, 1, 1 }, c = new double[4];
+      // c starts at -1 throughout, so that a gemm which added to c despite beta 0.0 would come out
+      // one too low in every entry.
+      double[] b = { 1, 0, 1, 0, 1, 1 }, c = { -1, -1, -1, -1 };
       env.gemm(transpose.no, transpose.no, 2, 2, 3, 1.0, A, b, 0.0, c);
       Assert.Equal(new double[] { 4, 10, 5, 11 }, c);
       // Storage {1..6} read as a 3x2 column-major matrix is [1 4; 2 5; 3 6], whose transpose is A,
       // and beta 1.0 adds the product to the previous c, doubling each entry.
       env.gemm(transpose.yes, transpose.no, 2, 2, 3, 1.0, new double[] { 1, 2, 3, 4, 5, 6 }, b, 1.0, c);
       Assert.Equal(new double[] { 8, 20, 10, 22 }, c);
+      // Now B is given transposed, B' = [1 0 1; 0 1 1], with scale factors other than 0 and 1:
+      // 2*A*B + c/2 = 2*[4 5; 10 11] + [4 5; 10 11] = [12 15; 30 33].
+      env.gemm(transpose.no, transpose.yes, 2, 2, 3, 2.0, A, new double[] { 1, 0, 0, 1, 1, 1 }, 0.5, c);
+      Assert.Equal(new double[] { 12, 30, 15, 33 }, c);
 
-      double[] y = { 1, 1 }, yt = new double[3];
-      // y = 2*A*(1,1,1) + y = 2*(6, 15) + (1, 1) = (13, 31); the next call has beta 0, so yt's
-      // earlier contents do not matter.
+      double[] y = { 1, 1 }, yt = { -1, -1, -1 };
+      // y = 2*A*(1,1,1) + y = 2*(6, 15) + (1, 1) = (13, 31); the next call has beta 0, so it must
+      // replace the -1 entries of yt, not add to them.
       env.gemv(transpose.no, 2, 3, 2.0, A, new double[] { 1, 1, 1 }, 1.0, y);
       Assert.Equal(new double[] { 13, 31 }, y);
       env.gemv(transpose.yes, 2, 3, 1.0, A, new double[] { 1, 1 }, 0.0, yt);
@@ -78,8 +84,13 @@
       double[] u = { 2, -7, 1, 2 };
       Assert.Equal(new double[] { 1, 3 }, env.syevd(uplo.up, 2, u), Near);
       // The eigenvector for 3 is column 1, held in u[2] and u[3]; their product is 1/2 whichever
-      // sign is returned, so the check does not depend on sign.
+      // sign is returned, so the check does not depend on sign. The product alone would also fit
+      // (1/4, 2), so the square of one entry fixes the length as well.
       Assert.Equal(0.5, u[2] * u[3], 1e-12);
+      Assert.Equal(0.5, u[2] * u[2], 1e-12);
+      // The eigenvector for 1 is column 0, (1,-1)/sqrt 2 up to sign, checked in the same way.
+      Assert.Equal(-0.5, u[0] * u[1], 1e-12);
+      Assert.Equal(0.5, u[0] * u[0], 1e-12);
     }
 
     [Fact]
@@ -128,8 +139,14 @@
     {
       using var env = new Env();
       // With m = n = 2 and k = 3, c needs m*n = 4 values; b's 6 values suffice, so the 3-element c
-      // is what triggers the exception.
-      Assert.Throws<ArrayLengthException>(() => env.gemm(transpose.no, transpose.no, 2, 2, 3, 1.0, A, new double[6], 0.0, new double[3]));
+      // is what triggers the exception, and it is refused before anything is written to it.
+      double[] b = new double[6], c = { -1, -1, -1 }, full = { -1, -1, -1, -1 };
+      Assert.Throws<ArrayLengthException>(() => env.gemm(transpose.no, transpose.no, 2, 2, 3, 1.0, A, b, 0.0, c));
+      Assert.Equal(new double[] { -1, -1, -1 }, c);
+      // The same call with a fourth value in the output is accepted, which shows that A and b were
+      // not the cause; b is zero and so is beta, so every entry becomes 0.
+      env.gemm(transpose.no, transpose.no, 2, 2, 3, 1.0, A, b, 0.0, full);
+      Assert.Equal(new double[4], full);
     }
   }
 }
